When the user info answer arrives, the player's main thread still has avoidable work to do before the result is handed over: the whole body is written to the log, and the first parse has to set up for its result type. Shorten that gap. Release builds should no longer log the body; the editor and development builds keep that line as is. Results and errors stay unchanged.

Send waits on SendWebRequest and only afterwards does all its logging and parsing. On success it decodes the bytes into jsonResult, joins that string to a prefix, passes the joined copy to Debug.Log, and then calls JsonConvert.DeserializeObject for UserInfoRes. This all runs on the main thread in the frame where the coroutine resumes. Two parts of it are avoidable there. The log line needs a second string as long as the body plus the prefix, and Unity by default also collects a stack trace for it. The first deserialization of UserInfoRes makes Json.NET inspect the type by reflection, although nothing about that depends on the answer. SceneTitle sends this request through networkMgr, so it probably runs early in a session, when that first-use cost is still unpaid.

The reflection can overlap with the network wait. I start the request, keep the returned operation, resolve the contract for UserInfoRes, and only then yield on the operation. JsonSerializer.CreateDefault follows the same default settings that JsonConvert uses, and the default resolver caches contracts per type, so the later parse finds this one ready. If the project installs settings that build a new resolver every time, the early step gains nothing but does no harm. It does not make the total work smaller; it moves it to where the coroutine would be idle anyway. A request that then fails has paid for the contract in vain, though only the first time.

For the log I use a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, with the concatenation inside it. In a release build the call disappears, and the joined string with it. Suppressing only the stack trace would still copy the body. I leave the decoding alone: downloadHandler.text may pick its encoding from the response, which could change results, and a stream reader brings buffers of its own that may outweigh the string for a short body.

With a body of {}, the present lines log "Protocol.Send.UserInfoReq.1.1  jsonResult: {}" in every build and pass a UserInfoRes with its defaults to onResult. Under the new lines a release build logs nothing for it, a development build logs the same text, and onResult receives an equal object in both. With a body of oops, DeserializeObject throws now and throws afterwards with the same message, since it is given the same string.

The delicate case is an exception while the contract is being resolved. That step sits outside the try that covers parsing, so an escape would end the coroutine before onResult or onFinished is called. I therefore swallow it there; the parse meets the same problem and takes whatever error route it takes today. A test should pin down that valid and malformed bodies give the same results as before, that onFinished still comes after onResult, and that the body line appears in a development build and is absent from a release build.

@@ -26,7 +26,11 @@
 
             using (var req = UnityWebRequest.Get(url))
             {
-                yield return req.SendWebRequest();
+                // Start the request first, so the preparation overlaps with the network wait.
+                var sendOp = req.SendWebRequest();
+                PrepareResultContract();
+
+                yield return sendOp;
 
                 // Any result other than Success lands here, and the body is not read.
                 if (req.result != UnityWebRequest.Result.Success)
@@ -42,7 +46,7 @@
                     {
                         var jsonBytes  = req.downloadHandler.data;
                         var jsonResult = System.Text.Encoding.Default.GetString(jsonBytes);
-                        Debug.Log("Protocol.Send.UserInfoReq.1.1  jsonResult: " + jsonResult);
+                        LogResponseBody(jsonResult);
                         var t_jRoot = JsonConvert.DeserializeObject<UserInfoRes>(jsonResult);
                         {
                             onResult?.Invoke(this, t_jRoot);
@@ -61,5 +65,27 @@
 
             onFinished?.Invoke();
         }
+
+        // Lets Json.NET inspect UserInfoRes ahead of the parse. The default resolver caches the
+        // contract per type, so only the first call does real work.
+        private static void PrepareResultContract()
+        {
+            try
+            {
+                JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(UserInfoRes));
+            }
+            catch(Exception)
+            {
+                // The parse in Send meets the same problem and reports it through onResult.
+            }
+        }
+
+        // Calls are compiled out of release builds, so the body is not copied just for the log.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogResponseBody(string jsonResult)
+        {
+            Debug.Log("Protocol.Send.UserInfoReq.1.1  jsonResult: " + jsonResult);
+        }
     }
 }
